The invoice tests open a saved two-line invoice in the form, but they only poke at its grid and then close it answering No. Nothing checks that saving an edited invoice updates the stored invoice and its lines in place. Nothing checks that deleting with Yes removes the invoice and its lines. Nothing checks that a form save leaves alone another company's invoice with the same number. These are the everyday paths of editing an invoice, so a regression in any of them would go unnoticed. The tests should cover them, reading rows back by id rather than by number.

Invoice numbers restart per company, so the same number can exist twice. The shared base class already gives every test an active company with the invoice package, and helpers to build customers and invoices, drive grid cells and run SQL through Query. The delete test in the area I am touching presses btnDelete and answers No. It then checks that InvoiceChanged never fired, that the form stays visible and that one invoice row remains, and closes the form answering No. The same-number test further down deletes through the business object's Delete and checks that only our invoice's line went with it. The helper that opens the two-line invoice builds it with a 10% discount, saves it, opens it with `new frmInvoice(invoice.InvoiceId, false)`, pumps and returns the form.

The gap is that the opened invoice is never saved back through the form. The form's save path for an existing invoice is the one a user hits most often. It must update the existing tblInvoice row, update both line rows rather than inserting new ones, recompute the stored totals, and touch only this company's invoice. The delete path is also covered only for the No answer. The Yes answer is the one that changes data, and it has no test, so neither the removal of the lines nor the single InvoiceChanged notification is pinned. The guard about same-numbered invoices in other companies exists for Delete on the business object, but not for a save driven from the form. That is the place where a lookup by InvoiceNo instead of InvoiceId would do damage.

I want every new read to go by InvoiceId. I am adding a small helper on the base class that queries tblInvoice with WHERE InvoiceId = ?, asserts a single row and returns it. Asserting inside the helper means a missing or duplicated row fails with a clear single-row message instead of an index error. Putting it on the base class, next to Query, lets the customer, payment and report tests use it later too. Nothing that already exists changes, so their calls to Query, NewInvoice, NewCustomer, Answering, Call and Type behave as today.

The save-and-close sequence in the new tests is the same in each: press btnSave, assert no message box appeared, then close answering No to any prompt. I am putting that in a private helper in InvoiceTests. It uses the same Answering("OK", …) count of zero that the new-invoice test uses for a fresh save. A save that raises an unexpected box then fails the test instead of being silently dismissed by the timer. I am also updating the helper's summary so that it says how its form is ended, by closing with No or by saving through the new helper.

The first new test edits the opened invoice. It clears txtDiscount, so no discount applies, which is what the existing cleared-discount test relies on. It types 3 into the quantity of line one and moves the current cell so the value is committed. It retypes line two's description as Courier and moves again. Then it saves and closes. The expected values follow from the lines: 3 × 50 = 150 plus the 30 line gives 180 stored before GST, and 18 stored as GST. The reloaded invoice's TotalCost adds them to 198. The same reasoning gives 165.00 in the cleared-discount test for 3 × 40 + 30.

If the save wrongly inserted a fresh invoice instead of updating, there would be two tblInvoice rows. It would be three or four line rows if the lines were inserted again. The test asserts a single tblInvoice row and exactly two tblInvoiceLine rows overall. It also checks that the stored InvoiceNo still equals the number the invoice was given and that CompanyId is still the active company's.

The line checks read `SELECT Qty, Description FROM tblInvoiceLine WHERE InvoiceNo = ? ORDER BY ID` with the invoice's id. The earlier tests show that tblInvoiceLine's InvoiceNo column holds the InvoiceId. The lines were inserted in order, so ID order is line order. The first line must hold quantity 3 and keep its description Widgets, and the second must read Courier.

The delete test with Yes mirrors the No test. It counts InvoiceChanged and presses btnDelete while answering Yes. The form may follow the confirmation with a notice that has no Yes button. Answering closes such a box and still counts it. So I assert only that at least one box was shown, not exactly one, because that count depends on a notice I do not want to pin. The invoice table must then be empty, the lines for that InvoiceId must be gone, and InvoiceChanged must have fired exactly once.

After deleting, the form may already have closed itself. Calling Close on a disposed form throws, so the test closes it only when it is neither disposed nor hidden. A second InvoiceChanged from the close would not be caught, because the count is read before the close.

I am also sharpening the No test. It currently checks that one invoice row is left, but says nothing about the lines. A delete that removed lines before asking would pass. I am adding a check that both lines of that invoice remain, read by InvoiceId. This only adds a check and loosens none.

The same-number test opens our two-line invoice and then makes the other company active. It creates that company's one-line invoice, whose number is 1 just like ours, and switches back before the save runs, as the header comment requires. It asserts the numbers are equal so the premise is explicit. It retypes our first line's description as Gadgets, commits and saves.

After that save, the other invoice must be untouched when read by its own id. Its totals must still be 100 and 10, its CompanyId must still be the other company's, and its single line must still read Work. Our invoice must carry the new description and keep our CompanyId. Take a save that located rows by InvoiceNo 1, or read the number back without the company, and a few things could happen. It could update the other company's row and change its totals. It could also rewrite its line's description from Work to Gadgets or move it under our invoice. Any of these fails one of these checks. Under a correct save, theirs reads 100, 10 and Work, and ours reads Gadgets.

I considered extending the existing delete-by-number test to also save through the form, rather than adding a separate one. That test is deliberately about the business object and needs no form. Mixing in form handling would blur which path failed, so a separate test is clearer. I also considered adding a third line through the grid on the existing invoice. Whether the grid of a loaded invoice offers a new row depends on form behaviour that none of these tests fixes. So I keep to edits of existing cells, which the other form tests already drive the same way.

The header comment needs one more sentence. It should say that invoices edited or deleted through the form are read back by InvoiceId, because numbers restart per company and a number can match another company's row. That keeps the file's own description true. No test moves the active company without restoring it, and every new form is closed on all paths the test takes, so later tests start from the same state as now.

@@ -5,7 +5,8 @@
  * drives the invoice, view and detail forms as a user would and checks the stored rows. Grid edits
  * made through Type are committed and validated only when the current cell moves, so tests move it
  * after each edit. Tests that store rows for another company switch the active company back before
- * the code under test runs.
+ * the code under test runs. Invoices edited or deleted through the form are read back by InvoiceId,
+ * since invoice numbers restart per company and a number alone can match another company's row.
  */
 using System;
 using System.Data;
@@ -122,6 +123,18 @@
             return VALDEROLibrary.dataBase().VALDERODataTable(sql, values);
         }
 
+        /// <summary>
+        /// The stored tblInvoice row of the given InvoiceId. It is read by id so that another
+        /// company's invoice of the same number cannot be returned in its place.
+        /// </summary>
+        internal static DataRow StoredInvoice(long invoiceId)
+        {
+            DataTable rows = Query("SELECT * FROM tblInvoice WHERE InvoiceId = ?", invoiceId);
+            // Exactly one row must carry the id, so a missing or doubled invoice fails here.
+            Assert.Single(rows.Rows);
+            return rows.Rows[0];
+        }
+
         /// <summary>Calls the form's named handler or method.</summary>
         internal static void Call(object form, string method, params object[] args)
         {
@@ -187,7 +200,10 @@
             Assert.Equal(110m, new Invoice(Convert.ToInt64(invoice["InvoiceId"])).TotalCost);
         }
 
-        /// <summary>An unpaid invoice of two lines, 2 x 50 and 1 x 30 with GST, 10% off, opened for editing.</summary>
+        /// <summary>
+        /// An unpaid invoice of two lines, 2 x 50 and 1 x 30 with GST, 10% off, opened for editing.
+        /// Tests close it answering No, or save it through SaveAndClose and read it back by id.
+        /// </summary>
         private frmInvoice OpenTwoLineInvoice(out Invoice invoice)
         {
             Customer customer = NewCustomer("Bob");
@@ -202,6 +218,42 @@
             // touched.
             Pump();
             return form;
+        }
+
+        /// <summary>Presses Save, which must show no message box, then closes answering No to any prompt.</summary>
+        private static void SaveAndClose(frmInvoice form)
+        {
+            Assert.Equal(0, Answering("OK", () => Field<Button>(form, "btnSave").PerformClick()));
+            Answering("No", form.Close);
+        }
+
+        [Fact]
+        public void EditedInvoiceIsSavedInPlaceWithItsNewLinesAndTotals()
+        {
+            Invoice invoice;
+            frmInvoice form = OpenTwoLineInvoice(out invoice);
+            var grid = Field<DataGridView>(form, "dgInvoiceItems");
+            // With the discount box cleared no discount applies, so 3 x 50 plus the 30 line
+            // stores 180 before GST and 18 as GST, and the loaded invoice's TotalCost is 198.
+            Field<TextBox>(form, "txtDiscount").Text = "";
+            Type(grid, 0, 3, "3");
+            grid.CurrentCell = grid.Rows[0].Cells[4];
+            Type(grid, 1, 4, "Courier");
+            grid.CurrentCell = grid.Rows[1].Cells[3];
+            SaveAndClose(form);
+
+            // The save must update the existing rows: one invoice and still only two lines.
+            Assert.Single(Query("SELECT * FROM tblInvoice").Rows);
+            Assert.Equal(2, Query("SELECT ID FROM tblInvoiceLine").Rows.Count);
+            DataRow stored = StoredInvoice(invoice.InvoiceId);
+            Assert.Equal(invoice.InvoiceNo.ToString(), stored["InvoiceNo"].ToString());
+            Assert.Equal(CompanyId.ToString(), stored["CompanyId"].ToString());
+            Assert.Equal(new[] { 180m, 18m }, new[] { Convert.ToDecimal(stored["TotalCostGST"]), Convert.ToDecimal(stored["TotalGST"]) });
+            Assert.Equal(198m, new Invoice(invoice.InvoiceId).TotalCost);
+            DataTable lines = Query("SELECT Qty, Description FROM tblInvoiceLine WHERE InvoiceNo = ? ORDER BY ID", invoice.InvoiceId);
+            Assert.Equal(3m, Convert.ToDecimal(lines.Rows[0]["Qty"]));
+            Assert.Equal("Widgets", lines.Rows[0]["Description"].ToString());
+            Assert.Equal("Courier", lines.Rows[1]["Description"].ToString());
         }
 
         [Fact]
@@ -267,7 +319,26 @@
             Assert.Equal(0, changed);
             Assert.True(form.Visible);
             Assert.Single(Query("SELECT * FROM tblInvoice").Rows);
+            // Both lines must survive too, read by the invoice's id.
+            Assert.Equal(2, Query("SELECT ID FROM tblInvoiceLine WHERE InvoiceNo = ?", invoice.InvoiceId).Rows.Count);
             Answering("No", form.Close);
+        }
+
+        [Fact]
+        public void DeleteAnsweredYesRemovesTheInvoiceAndItsLines()
+        {
+            Invoice invoice;
+            frmInvoice form = OpenTwoLineInvoice(out invoice);
+            int changed = 0;
+            form.InvoiceChanged += (s, e) => changed++;
+            // At least the confirmation is shown. A later notice without a Yes button is closed
+            // by Answering and counted as well.
+            Assert.True(Answering("Yes", () => Field<Button>(form, "btnDelete").PerformClick()) >= 1);
+            Assert.Equal(1, changed);
+            Assert.Empty(Query("SELECT * FROM tblInvoice").Rows);
+            Assert.Empty(Query("SELECT ID FROM tblInvoiceLine WHERE InvoiceNo = ?", invoice.InvoiceId).Rows);
+            // The form may already have closed itself after the delete.
+            if (!form.IsDisposed && form.Visible) Answering("No", form.Close);
         }
 
         [Fact]
@@ -361,6 +432,35 @@
             // The remaining line's InvoiceNo holds the other invoice's InvoiceId. This shows lines
             // link by id and only our invoice's lines went with it.
             Assert.Equal(theirs.InvoiceId, Convert.ToInt64(Query("SELECT InvoiceNo FROM tblInvoiceLine").Rows[0][0]));
+        }
+
+        [Fact]
+        public void SavingAnEditedInvoiceLeavesAnotherCompanysInvoiceOfTheSameNumber()
+        {
+            Invoice ours;
+            frmInvoice form = OpenTwoLineInvoice(out ours);
+            var other = new Company { CompanyName = "Other" };
+            other.Save();
+            AFIcontrol.Instance.ActiveCompanyId = other.CompanyId;
+            Invoice theirs = NewInvoice(NewCustomer("Zed"), new DateTime(2024, 3, 2));
+            AFIcontrol.Instance.ActiveCompanyId = CompanyId;
+            Assert.Equal(ours.InvoiceNo, theirs.InvoiceNo);
+
+            var grid = Field<DataGridView>(form, "dgInvoiceItems");
+            Type(grid, 0, 4, "Gadgets");
+            grid.CurrentCell = grid.Rows[0].Cells[3];
+            SaveAndClose(form);
+
+            // The other company's invoice keeps its totals, company and single Work line.
+            DataRow stored = StoredInvoice(theirs.InvoiceId);
+            Assert.Equal(new[] { 100m, 10m }, new[] { Convert.ToDecimal(stored["TotalCostGST"]), Convert.ToDecimal(stored["TotalGST"]) });
+            Assert.Equal(other.CompanyId.ToString(), stored["CompanyId"].ToString());
+            DataTable theirLines = Query("SELECT Description FROM tblInvoiceLine WHERE InvoiceNo = ?", theirs.InvoiceId);
+            Assert.Single(theirLines.Rows);
+            Assert.Equal("Work", theirLines.Rows[0]["Description"].ToString());
+            // Our invoice carries the edit and stays ours.
+            Assert.Equal(CompanyId.ToString(), StoredInvoice(ours.InvoiceId)["CompanyId"].ToString());
+            Assert.Equal("Gadgets", Query("SELECT Description FROM tblInvoiceLine WHERE InvoiceNo = ? ORDER BY ID", ours.InvoiceId).Rows[0][0].ToString());
         }
 
         [Fact]
